The level field in the debug window goes back to "1" every time the window is filled, so testing repeatedly at one level means retyping it, and pressing the level button too early sends level 1. Please have the field come back with the last level sent from this window during the current run, starting at 1 when none has been sent.

Only whole numbers from 1 up should count as a level. For anything else the button should send nothing, and the field should return to the last level sent. No upper limit is wanted.

The level field has no memory. Each call to updateByModle writes the literal "1" into _lvInput, next to the two toggles that are read back from GameSetting. So the toggles come back as they were left and the level does not. Someone checking one level again and again has to type it each time, and someone who presses the level button without looking sends "lv 1".

The button itself takes whatever is in the field. The branch for _lvSureBtn joins "lv " and _lvInput.value and sends the result, and the comment there says the text is not checked. That matters more once the window remembers a level. If I stored the raw text, a typo would be brought back on every later opening. Remembering therefore needs a definition of what a level is, and the same definition should decide what is sent.

The value belongs in a private static int in this class. Static is not new here, since fightMonId already sits at the top as a static field. GameModeController registers the class by its type under the name "DebugUI", so the window is probably created from that type on demand. I would have to check whether one object is reused or a new one is built, but a static value works in both cases, while an instance field works only in the first.

I considered putting the level next to showFps and skipAllGuid in GameSetting, because updateByModle already reads those two. That would mean a new member on a shared class for something only this window cares about. Saving it between runs is also more than is needed and would leave stored data behind for a debugging aid. Keeping it in memory, starting at 1, means the first opening in a run shows exactly the "1" it shows today.

For the check, int.TryParse plus a comparison against a minimum of 1 is enough. The minimum is a named constant, because it also serves as the starting value of the remembered level and the two should not drift apart. I set no maximum. Nothing in these lines says what the highest level is, and a guessed cap would block legitimate tests when the game's range grows. A level that is too high still goes out, and the answer is left to the server.

Take the input "30". Today the button sends "lv 30", and the next time the window is filled the field reads "1". With the new behaviour the button still sends "lv 30", the remembered level becomes 30, and the next fill shows "30". Pressing the button straight away then sends "lv 30" again instead of "lv 1".

Now take "3o", typed with a letter by mistake, after 30 has been sent. Today "lv 3o" goes to the server as it stands. With the check, parsing fails, nothing is sent, the remembered level stays 30 and the field changes back to "30". That jump back is the feedback that the text was refused, and it needs no extra label or popup. An empty field, "0", "-5" and a number too large for an int all take the same path.

Parsing also tidies the command a little. The default integer parsing accepts surrounding spaces, a leading plus sign and leading zeros, so " 030" is sent as "lv 30" where today the spaces and the zero go along. Since the field is rewritten after every press, the tester sees the number that really went out. One thing is lost: extra words after the number, which pass through today, are now refused. I accept that, because the field is meant for a level.

The reset button sits right above the level branch and sends "reset". I leave the remembered level alone there. It records what was last sent from this window and makes no claim about the character's present level, and after a reset the tester quite likely wants the same level again. For the same reason the value is set when the command is sent, without waiting for any reply. If the server turns the level down, the field still shows what was tried.

Four comments stop being true and have to follow: the header sentence about resetting the level field, the note above the assignment in updateByModle, the BtnHandler summary that speaks of raw field text, and the note in the _lvSureBtn branch that the text is not checked. A test should pin down that a first fill shows "1", that sending "30" and filling again shows "30", that "3o", "0" and an empty field send nothing and restore the earlier level, and that " 030" sends "lv 30". Because the value is static, such tests must not assume a fresh start from one case to the next.

@@ -2,8 +2,9 @@
  * Runs a debug window that sends GM command text to the server, opens item and dungeon sub-pages,
  * and edits a few GameSetting flags through toggles. initComponent finds the widgets by path,
  * builds the two sub-page helpers and routes every button to BtnHandler and every toggle to
- * ToggleHandler. updateByModle re-syncs toggle states from GameSetting, resets the level field and
- * closes both sub-pages each time the window is filled. A change to the FPS toggle is broadcast as
+ * ToggleHandler. updateByModle re-syncs toggle states from GameSetting, puts the last level sent
+ * back into the level field and closes both sub-pages each time the window is filled. The level
+ * button only sends whole numbers from 1 up. A change to the FPS toggle is broadcast as
  * "debug_panel_update", which DebugPanel listens for to show or hide its FPS label.
  */
 using UnityEngine;
@@ -12,6 +13,11 @@
 public class DebugUI : WindowBase
 {
     public static int fightMonId = 0;
+    // Smallest level the level button sends, and what the field shows before any level is sent.
+    private const int MIN_LEVEL = 1;
+    // Last level sent from this window. It is static so that it does not depend on one window
+    // object, and it is kept in memory only, so each run of the game starts at MIN_LEVEL.
+    private static int _lastLevel = MIN_LEVEL;
     private UIButton _goldBtn;
     private UIButton _diamondBtn;
     private UIButton _pinkDiamondBtn;
@@ -81,15 +87,16 @@
         base.updateByModle(initData);
         _fps.value = GameSetting.instance.showFps;
         _skipGuid.value = GameSetting.instance.skipAllGuid;
-        // The level field is reset to "1" on every update.
-        _lvInput.value = "1";
+        // The field starts on the last level sent, so the same level can be sent again at once.
+        ShowLastLevel();
         _dungeonUI.Close();
         _gainGoodUI.Close();
 
     }
     /// <summary>
     /// Picks the action from the pressed button. The currency and reset buttons send fixed GM
-    /// command strings, the level button sends "lv" plus the raw field text, and the dungeon
+    /// command strings, the level button sends "lv" plus the level in the field if that is a
+    /// valid one, and the dungeon
     /// buttons open the shared dungeon page with type 0 or 1.
     /// </summary>
     private void BtnHandler()
@@ -112,8 +119,7 @@
         }
         else if(UIButton.current == _lvSureBtn)
         {
-            // The field text is not checked here. For example, input "30" sends "lv 30".
-            NetManager.instance.sendProto(651, new Proto_MSG_CHAT_GM_CMD("lv " + _lvInput.value), true);
+            SendLevel();
         }
         else if(UIButton.current == _gainGoodBtn)
         {
@@ -127,6 +133,40 @@
         {
             _dungeonUI.Open(1);
         }
+    }
+
+    /// <summary>
+    /// Sends the level in the field and remembers it for the next time the window is filled. Text
+    /// that is not a valid level sends nothing, and the field goes back to the last level sent.
+    /// </summary>
+    private void SendLevel()
+    {
+        int level;
+        if (TryReadLevel(out level))
+        {
+            _lastLevel = level;
+            // For example, input "30" sends "lv 30".
+            NetManager.instance.sendProto(651, new Proto_MSG_CHAT_GM_CMD("lv " + level), true);
+        }
+        // Either way the field ends on the number that was really sent last.
+        ShowLastLevel();
+    }
+
+    /// <summary>
+    /// Reads the field as a whole number from MIN_LEVEL up. There is no upper limit here; a level
+    /// that is too high is left to the server.
+    /// </summary>
+    private bool TryReadLevel(out int level)
+    {
+        return int.TryParse(_lvInput.value, out level) && level >= MIN_LEVEL;
+    }
+
+    /// <summary>
+    /// Writes the remembered level into the field.
+    /// </summary>
+    private void ShowLastLevel()
+    {
+        _lvInput.value = _lastLevel.ToString();
     }
 
     /// <summary>
